The grid lines drawn on the thermodynamic surface are never remembered anywhere. The label helper keeps a list meant for them, and the hide path tries to clear that list when lines are being rebuilt, but nothing ever goes into it. As a result the lines can never be taken off the surface. When grid lines are set to be redrawn on each rebuild, every hide/show cycle leaves the old set in place and draws a new one on top. Every grid line that is drawn should be removable again, so a rebuild replaces the old set.

The helper builds three families of grid lines in LabelSurface, one each for volume, temperature and pressure. Each family runs its own loop and requests a line from ThermoMath.GetGridLines at every value in a 1, 3, 10, 30 sequence. For every value that passes the `!gridLinesInit || toggleGridLines == true` test, the loop creates a GameObject, parents it to ThermoSurface, attaches a LineRenderer, sets width and material, and copies the points in. The labels and the follow targets made in the same loops are put into tpv_labels and hudFollowObjects. The line objects are not put into anything. The local `surfaceLabelObject` goes out of scope at the end of the if block and the reference is lost.

DestroySurfaceLabels has a branch for these lines. When `gridLinesInit && toggleGridLines` holds, it walks gridLineObjects, calls DestroyImmediate on each entry, and swaps in a fresh ArrayList. Start creates that list before the first LabelSurface, and nothing ever adds to it. So the branch always iterates over zero entries. The removal path exists but can never remove anything.

This matters in the configuration the comments describe: grid lines that are redrawn whenever the labels are rebuilt, which is what toggleGridLines turns on. The flag starts false, and with it false the lines are drawn once and kept for good, so the missing bookkeeping does no harm. As soon as the flag is true, the design expects a hide to destroy the lines and the next show to redraw them. The redraw does happen, but the destroy does not.

Here are the counts. The volume loop runs i from -3 to 4.5 in half steps, which is sixteen lines. Temperature runs -2 to 2.5, which is ten. Pressure runs -2 to 5.5, which is sixteen. One build therefore draws 42 line objects under ThermoSurface. With toggleGridLines true, the first build leaves 42 lines and gridLineObjects stays empty. A hide request finds nothing to destroy, so all 42 remain. The following show draws 42 more, giving 84 overlapping LineRenderers, then 126 after the next cycle, and so on. The labels come and go correctly because their lists are filled, so only the lines pile up. The growth is easy to miss, because the new lines sit exactly on the old ones at the same world positions.

The fix is to record each line as soon as it is created, in the same list the destroy branch already reads. That list is already owned and reset by the code that removes lines, so filling it makes the existing removal branch work without any change to its logic or its conditions.

The same seven-step construction appears three times, once per axis, and the only difference is the name string. I could add one `gridLineObjects.Add(surfaceLabelObject)` to each of the three copies. That is the smallest change, but it leaves three places that must all keep remembering to record their line. Forgetting it in one place is exactly the kind of slip that caused this bug. So I am moving the construction into one private method that takes the line's name and its points, builds the LineRenderer exactly as today, and records the object before returning. Each loop keeps its own `!gridLinesInit || toggleGridLines == true` test and its own name, "Volume GridLine at ", "Temperature GridLine at " or "Pressure GridLine at " followed by startInterval, and passes them in. The object names, parent, width, material, vertex count and positions all stay as they are, so anything that finds these lines by name or looks at their rendering sees no difference.

I also considered changing the destroy side instead, for example by finding every child of ThermoSurface whose name contains "GridLine" and destroying those. That would work without any bookkeeping, but it relies on name matching. It would also run a Find on every hide, while the class already has a list designed for this job. Filling the list is the approach the existing code points to.

The destroy branch's condition stays as it is. With toggleGridLines false, a hide leaves the lines in the scene, which matches the comment above that branch and the gridLinesInit documentation: from the second build on, lines are only redrawn or destroyed when the flag is set. In that case the list now holds 42 entries that are simply never used. That is harmless, because the show path also skips drawing, so nothing is duplicated. With the flag false, the behaviour is 42 lines after the first build and 42 after every cycle, the same as today.

With the flag true, the new sequence is this. The first build draws 42 lines and records 42. A hide destroys all 42 and resets the list. A show draws and records 42 again. The surface never carries more than one set.

One edge case is the order of operations. A hide is always handled before the next show, because ChangeLabelVisibility only rebuilds when labelsVisible is false and only destroys when it is true. So the list is emptied before the new set is added, and no stale references to destroyed objects remain in it. Another edge case is the flag flipping on after the first build. The lines from that first build were already recorded, because recording happens whenever a line is drawn, not only when the flag is set. A later hide therefore removes them too, instead of leaving an orphaned first set under the redrawn ones.

The helper runs inside LabelSurface, and LabelSurface is only called from Start after gridLineObjects has been created, or from ChangeLabelVisibility later. So the list always exists when the helper adds to it. DestroySurfaceLabels replaces it with a new ArrayList rather than null, so that remains true across cycles.

A few comments need updating so they describe the new behaviour. The class header now says that each drawn line is kept so it can be removed. The gridLineObjects field gets a summary like its neighbours, explaining that every drawn line is recorded there and that DestroySurfaceLabels clears it. The comment in DestroySurfaceLabels now says the branch removes the full recorded set. The other comments, including the one on the first-build test in the volume loop and the gridLinesInit summary, stay true as written.

A test should pin down three things. After the first LabelSurface, gridLineObjects holds 42 entries and ThermoSurface has 42 children whose names contain "GridLine at". With toggleGridLines true, a hide followed by a show leaves exactly 42 such children, not 84, and a hide on its own leaves none. With toggleGridLines false, the same hide/show cycle leaves the original 42 untouched. That last check confirms that the default configuration behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the labelled grid on the thermodynamic surface. For volume, temperature and pressure it
  * asks ThermoMath for a grid line at each value in a 1, 3, 10, 30 sequence and draws each line
- * with a LineRenderer under ThermoSurface. At each power of ten it also adds a HUD text label that
+ * with a LineRenderer under ThermoSurface, keeping every drawn line in gridLineObjects so it can be
+ * removed again. At each power of ten it also adds a HUD text label that
  * follows an invisible target beside the line's first point. Labels are built in Start and
  * destroyed or rebuilt when ChangeSurfaceLabelVisibility reports a change. Grid lines are drawn on
  * the first build, and afterwards only when toggleGridLines is set.
@@ -23,6 +24,11 @@
 	/// </summary>
 	public ArrayList tpv_labels;//gray (volume, temperature, pressure) labels
 	private ArrayList hudFollowObjects;//invisible game objects used to position labels on tpv graph
+	/// <summary>
+	/// Every grid line object drawn by LabelSurface is recorded here, whichever axis it belongs to,
+	/// so DestroySurfaceLabels can remove the whole set; it is replaced with an empty list when the
+	/// lines are destroyed.
+	/// </summary>
 	private ArrayList gridLineObjects;//grid lines that appear on the tpv graph
 
 	public Material gridLineMaterial;
@@ -86,7 +92,8 @@
 	private void DestroySurfaceLabels()
 	{
 		// Grid lines are removed only when both flags hold; otherwise they stay in the scene while
-		// the labels go.
+		// the labels go. Every line LabelSurface has drawn is recorded in gridLineObjects, so this
+		// removes the full set before a rebuild draws a new one.
 		if(gridLinesInit && toggleGridLines)
 		{
 			foreach(GameObject line in gridLineObjects)
@@ -109,6 +116,29 @@
 		}
 		hudFollowObjects = new ArrayList();
 
+	}
+
+	/// <summary>
+	/// Draws one grid line through gridPoints as a LineRenderer under ThermoSurface and records
+	/// its object in gridLineObjects, so DestroySurfaceLabels can remove it again.
+	/// </summary>
+	private void AddGridLine(string lineName, Vector3[] gridPoints)
+	{
+		GameObject surfaceLabelObject = new GameObject(lineName);
+		surfaceLabelObject.transform.parent = GameObject.Find("ThermoSurface").transform;
+		LineRenderer glr = surfaceLabelObject.AddComponent<LineRenderer>();
+
+		glr.SetWidth(0.05f, 0.05f);
+		glr.material = gridLineMaterial;
+		glr.SetVertexCount(gridPoints.Length);
+		for(int j = 0; j < gridPoints.Length; j++)
+		{
+			glr.SetPosition(j, gridPoints[j]);
+		}
+
+		// Without this record the line could never be found again, and each rebuild with
+		// toggleGridLines set would stack a new set of lines on top of the old one.
+		gridLineObjects.Add(surfaceLabelObject);
 	}
 
 	private void LabelSurface(Vector3 origin)
@@ -133,17 +163,7 @@
 			// True on the first build only, unless toggleGridLines is set.
 			if(!gridLinesInit || toggleGridLines == true)
 			{
-				GameObject surfaceLabelObject = new GameObject("Volume GridLine at "+startInterval);
-				surfaceLabelObject.transform.parent = GameObject.Find("ThermoSurface").transform;
-				LineRenderer glr = surfaceLabelObject.AddComponent<LineRenderer>();
-
-				glr.SetWidth(0.05f, 0.05f);
-				glr.material = gridLineMaterial;
-				glr.SetVertexCount(gridPoints.Length);
-				for(int j = 0; j < gridPoints.Length; j++)
-				{
-					glr.SetPosition(j, gridPoints[j]);
-				}
+				AddGridLine("Volume GridLine at "+startInterval, gridPoints);
 			}
 
 			//skip every other label because there are too many otherwise
@@ -198,18 +218,7 @@
 			
 			if(!gridLinesInit || toggleGridLines == true)
 			{
-				GameObject surfaceLabelObject = new GameObject("Temperature GridLine at "+startInterval);
-				surfaceLabelObject.transform.parent = GameObject.Find("ThermoSurface").transform;
-				LineRenderer glr = surfaceLabelObject.AddComponent<LineRenderer>();
-
-				
-				glr.SetWidth(0.05f, 0.05f);
-				glr.material = gridLineMaterial;
-				glr.SetVertexCount(gridPoints.Length);
-				for(int j = 0; j < gridPoints.Length; j++)
-				{
-					glr.SetPosition(j, gridPoints[j]);
-				}
+				AddGridLine("Temperature GridLine at "+startInterval, gridPoints);
 			}
 			
 			//skip every other label because there are too many otherwise
@@ -256,18 +265,7 @@
 			
 			if(!gridLinesInit || toggleGridLines == true)
 			{
-				GameObject surfaceLabelObject = new GameObject("Pressure GridLine at "+startInterval);
-				surfaceLabelObject.transform.parent = GameObject.Find("ThermoSurface").transform;
-				LineRenderer glr = surfaceLabelObject.AddComponent<LineRenderer>();
-
-				
-				glr.SetWidth(0.05f, 0.05f);
-				glr.material = gridLineMaterial;
-				glr.SetVertexCount(gridPoints.Length);
-				for(int j = 0; j < gridPoints.Length; j++)
-				{
-					glr.SetPosition(j, gridPoints[j]);
-				}
+				AddGridLine("Pressure GridLine at "+startInterval, gridPoints);
 			}
 			
 			//skip every other label because there are too many otherwise
